Every background worker appears to find its schedule row by name, but nothing ties the worker code to the names seeded here, and nothing stops the table from holding two rows with the same name. A typo in either place leaves a worker without settings. A duplicate row makes it unclear which schedule is used. The seeded names should be shared in one place that the workers can reference. The database should also refuse a second row with a name already in use, so each worker always resolves to exactly one schedule.

The configuration maps WorkerSettings onto worker_settings and seeds eleven rows. Each row has an explicit Id, a Name such as "MenuSyncWorker", a Period and IsEnabled set to true. The primary key is the id, named worker_settings_pk. Name is required and limited to 100 characters, but it is not constrained in any other way. Since each row is a schedule for a named background worker, the name is almost certainly how a worker finds its own row. The id is a seeding detail with a gap at 9, which nobody would want to hard-code in a worker.

That leaves two weaknesses. The first is that the name strings exist only as literals inside HasData. Any worker that looks itself up has to repeat "CancelOutdatedZoneOrdersWorker" or "StopListSyncWorker" by hand. If the two copies drift apart, the lookup quietly finds nothing. The second is that the table accepts duplicates. Suppose someone inserts a row with name "MenuSyncWorker" and id 13 by hand or through a later seed. Today that insert succeeds and the table holds two MenuSyncWorker schedules, one with period 180 and one with whatever the new row says. A lookup that takes the first match then depends on row order. I infer that the workers probably look up by name this way, but the ambiguity is real either way. After the change, the same insert fails at the database with a unique violation, and the existing row stays the only schedule for MenuSyncWorker.

For the first problem I am adding a public nested static class WorkerNames inside the configuration, with one const string per seeded worker, and switching every Name in HasData to use those constants. I considered a separate file for the names. That would split the seed from the values it depends on, and the kind of change I want stays within this configuration. A nested class keeps the names next to the only place that defines which workers exist, and anything that can see the configuration can reference them as WorkerSettingsModelConfiguration.WorkerNames.MenuSync. I considered nameof against the worker types, but those types live elsewhere and this project should not reference them. Plain const strings with the exact current values are the safe choice.

The constant values must be character-for-character the strings that are seeded today. EF Core compares seed data by value when it builds a migration. If "ResendOrderWorker" stays "ResendOrderWorker", swapping the literal for a constant produces no seed update at all. I am dropping the Worker suffix from the constant identifiers so they read naturally, as in WorkerNames.ResendOrder. The values keep the suffix, because that suffix is what is stored.

For the second problem I am adding a unique index on Name with an explicit database name, worker_settings_name_uindex. This matches the explicit naming the file already uses for worker_settings_pk, so raw SQL and migrations see a predictable name and not a generated one. HasIndex with IsUnique and HasDatabaseName uses only the EF Core builder API that the file already depends on. I considered a check constraint or validation in code. A unique index is the direct expression of "one row per name", and PostgreSQL enforces it for every writer, including raw SQL.

An edge case is existing databases. The next migration will create the index. If some deployment already holds duplicate names that were inserted by hand, that migration fails until the duplicates are removed. The eleven seeded names are all distinct, so a database that only ever received the seed migrates cleanly. The index is case-sensitive because the column is plain character varying, so "menusyncworker" and "MenuSyncWorker" could still both exist. That matches how exact string comparison in a lookup would behave, so I am leaving it as is.

Nothing else about the mapping changes. Column names, the now() defaults on last_run_at and next_run_at, the IsEnabled default of false, the primary key and every seeded Id, Period and IsEnabled value stay as they are. The comment about ids running 1–8 and then 10–12 is still accurate. I am extending it to say that new rows must also avoid reusing a name, and to point to WorkerNames as the place where a new worker's name belongs.

I am also adding a short comment at the Name property. It says the name is the key a worker uses to find its row and that it is unique. Someone reading the column mapping then learns why the index exists without scrolling to the bottom of Configure.

A test should build the model and assert three things. The worker_settings entity should have a unique index on the name column called worker_settings_name_uindex. Every seeded row's Name should be one of the WorkerNames constants, with no constant left unused. A generated migration against the current snapshot should contain only the index creation and no seed updates. An integration test against PostgreSQL could also insert a second "SendOrdersWorker" row and expect a unique violation.

Callers that build WorkerSettings objects or query by name keep working as before, because no property, column or stored value changes. The only behaviour they can observe is that inserting a duplicate name now throws where it used to succeed.

@@ -13,6 +13,24 @@
 
 public class WorkerSettingsModelConfiguration : IEntityTypeConfiguration<WorkerSettings>
 {
+    // Names of the seeded background workers. A worker finds its schedule row by name, so it should
+    // reference these constants and not repeat the strings. The values are exactly what is stored
+    // in the "name" column, and changing one changes the seeded row.
+    public static class WorkerNames
+    {
+        public const string ClearDraftOrders = "ClearDraftOrdersWorker";
+        public const string ResendOrder = "ResendOrderWorker";
+        public const string CancelOutdatedMenuOrders = "CancelOutdatedMenuOrdersWorker";
+        public const string CancelOutdatedZoneOrders = "CancelOutdatedZoneOrdersWorker";
+        public const string AveragePrice = "AveragePriceWorker";
+        public const string AverageRating = "AverageRatingWorker";
+        public const string MenuSync = "MenuSyncWorker";
+        public const string StopListSync = "StopListSyncWorker";
+        public const string ZoneSync = "ZoneSyncWorker";
+        public const string CheckStuckOrders = "CheckStuckOrdersWorker";
+        public const string SendOrders = "SendOrdersWorker";
+    }
+
     public void Configure(EntityTypeBuilder<WorkerSettings> builder)
     {
         // Snake_case table and column names are set explicitly here, so raw SQL against this table
@@ -22,6 +40,8 @@
         // The database generates the id on insert. Seed rows still give explicit ids because EF
         // Core HasData needs key values to track seeded rows across migrations.
         builder.Property(e => e.Id).ValueGeneratedOnAdd().HasColumnName("id");
+        // The name is the key a worker uses to find its row, and the unique index below keeps it to
+        // one row per name.
         builder.Property(e => e.Name).IsRequired().HasMaxLength(100).HasColumnName("name");
         builder.Property(e => e.Period).IsRequired().HasColumnName("period");
         // Both run timestamps are stored as timestamptz and default to now() on insert when no
@@ -42,74 +62,78 @@
 
         // Changing any seeded value below produces a migration that updates or deletes the
         // matching row by its Id. The ids run 1–8 and then 10–12, and new rows must avoid reusing
-        // an existing one.
+        // an existing one. A new row must also use a name not already taken, added to WorkerNames.
         builder.HasKey(e => e.Id).HasName("worker_settings_pk");
+
+        // Two rows with the same name would make a worker's lookup ambiguous, so the database
+        // rejects a second row for a name already in use.
+        builder.HasIndex(e => e.Name).IsUnique().HasDatabaseName("worker_settings_name_uindex");
         
         // Seed
         builder.HasData(
             new WorkerSettings {
                 Id = 1,
-                Name = "ClearDraftOrdersWorker",
+                Name = WorkerNames.ClearDraftOrders,
                 Period = 60,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 2,
-                Name = "ResendOrderWorker",
+                Name = WorkerNames.ResendOrder,
                 Period = 5,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 3,
-                Name = "CancelOutdatedMenuOrdersWorker",
+                Name = WorkerNames.CancelOutdatedMenuOrders,
                 Period = 10,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 4,
-                Name = "CancelOutdatedZoneOrdersWorker",
+                Name = WorkerNames.CancelOutdatedZoneOrders,
                 Period = 15,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 5,
-                Name = "AveragePriceWorker",
+                Name = WorkerNames.AveragePrice,
                 Period = 60 * 60 * 24,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 6,
-                Name = "AverageRatingWorker",
+                Name = WorkerNames.AverageRating,
                 Period = 60 * 60 * 24,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 7,
-                Name = "MenuSyncWorker",
+                Name = WorkerNames.MenuSync,
                 Period = 180,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 8,
-                Name = "StopListSyncWorker",
+                Name = WorkerNames.StopListSync,
                 Period = 180,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 10,
-                Name = "ZoneSyncWorker",
+                Name = WorkerNames.ZoneSync,
                 Period = 180,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 11,
-                Name = "CheckStuckOrdersWorker",
+                Name = WorkerNames.CheckStuckOrders,
                 Period = 10,
                 IsEnabled = true
             },
             new WorkerSettings {
                 Id = 12,
-                Name = "SendOrdersWorker",
+                Name = WorkerNames.SendOrders,
                 Period = 1,
                 IsEnabled = true
             }
